The port page of the mixer form only reports status per tab. A containing form that wants one "is this port page done?" indicator has to read both tab items and combine them itself. The page should expose a single page-wide status covering both tabs, using the same rules the tabs use today.

The tab items also spell each variable as a literal "@" name, so a renamed variable silently breaks them. A third status would make that worse. Each variable name should be written down once and reused, and the existing tabs must behave exactly as before.

The view model behind this tab registers everything through CxvPropertyDeclaration.Register. There is one parameter property, id2, fed from the page parameter "id2". There are four variable properties, eopt1, eoent1, eoent2 and eopt4, each reading "@main.CC Nodes.<NODE>.@id". There are two tab-item properties. tab0_var lists "@eopt1" and "@eopt4" as complete paths and "@eoent1" as an entered path. tab1_var lists only "@eoent2" as an entered path. Each property is exposed as a read-only object that calls GetValue on its declaration.

What is missing is a status for the page as a whole. Each tab item reports on its own slice of the variables. Anything above this tab, such as the surrounding port form or a navigation list, can only get an overall answer by reading tab0_var and tab1_var and merging them by hand. That merging rule would then live outside the class that owns the variables. The natural home for it is one more CxvTabItemProperty in this view model, declared the same way as the two that exist.

The second issue is one the header comment already admits. The tab-item paths refer to variables by their registered names with an "@" prefix, and each of those names is typed twice: once as the first argument to Register and once inside a tab-item path list. A page-wide status would type all four names a third time. Renaming eoent2, for example, would then mean touching three string literals. The compiler would catch none of them, because the library probably resolves the paths by string lookup at run time.

I want the new status and a way of not multiplying those literals, and they belong together. The plan is one block of public string constants, one per node variable, holding the registered names. Each variable declaration passes its constant to Register instead of a literal. Every tab-item path, old and new, is built as "@" plus the constant.

I put the four constants together, directly above the eopt1 declaration, where the comment about the four node variables already sits. The alternative is to place each constant next to its own declaration. But the tab-item declarations below need all four, and one block reads as the single place to rename. The existing summary comment about the shared ".@id" path form stays above eopt1_Property, so it keeps describing the variables. The new comment above the constants explains what they are for.

I leave the DataPath strings alone. One could go further and build "@main.CC Nodes." plus node plus ".@id" from a helper. But the node names in those paths are a contract with the stored flowsheet data, not with this class. Pulling them apart adds nothing to the page status and risks changing a path that saved data relies on. The id2 parameter declaration is also untouched. No tab item refers to it, so it has no duplicated name to remove.

The constants must be real const fields, not static readonly. The Register calls run in static field initializers, and with const there is no initialization-order question at all. "@" + eopt1_Name is itself a compile-time constant expression, so the collection initializers on CompleteDataPaths and EnteredDataPaths receive exactly the strings they receive today. For tab0_var, the complete paths evaluate to "@eopt1" and "@eopt4" and the entered path to "@eoent1", the same values as now. For tab1_var, "@" + eoent2_Name evaluates to "@eoent2". The registered names passed to Register are likewise "eopt1", "eoent1", "eoent2" and "eopt4" as before. Any binding in the XAML that uses those names keeps working.

The new page-wide property is registered as "page_var", following the tab0_var and tab1_var naming, and exposed as a read-only page_var. The question is which paths it lists. The rule that mirrors the two tabs is simple. The page can only be complete when the first tab's completion paths are satisfied, because tab1_var declares no completion paths of its own. So CompleteDataPaths holds "@eopt1" and "@eopt4". The page counts as entered when either tab does, so EnteredDataPaths holds "@eoent1" and "@eoent2".

I am assuming that CxvTabItemProperty treats the complete list as all-must-be-present and the entered list as any-is-present. That is probably how the two existing tabs get their meaning, but it still has to be checked against the library. If entered were all-must-be-present, listing both would make the page status stricter than either tab. In that case the page-wide rule would need a different shape.

Two examples make the expected values concrete. Suppose EOPT1 and EOPT4 both carry an id, EOENT1 is empty and EOENT2 has an id. Today tab0_var probably reports complete, tab1_var reports entered, and nothing reports on the page. With the new property, page_var sees both completion paths satisfied and an entered path satisfied through "@eoent2". It should read as complete for the page even though the first tab's own entered list is empty.

Now take the case where only EOENT1 has an id. Today tab0_var would show entered but not complete, and tab1_var would show nothing. page_var should show entered but not complete, matching what a user would infer by looking at both tabs.

Callers are not disturbed. The test builds the view model with new MMMixer_EOPort_ViewModel() and opens it with an ("id", "P1") parameter. The parameterless constructor is unchanged, and nothing about parameter handling moves. Every existing public member keeps its name and type. The only visible additions are the four public constants and the page_var property with its declaration field.

The header comment has to change, because it currently states that the view model binds two tab-item properties. It also says that renaming a variable means updating every path that points at it. After this change the first statement is false and the second is no longer true. I rewrite both sentences: the view model now has a page-wide status alongside the two tab items, and the names live in one set of constants shared by the declarations and the paths. I also give tab1_var's neighbour a summary comment explaining why the page status combines the lists the way it does. The next reader should not have to reconstruct that rule.

A test should pin down several things. The registered names of the four variables are unchanged, so GetValue through eopt1, eoent1, eoent2 and eopt4 still resolves. tab0_var and tab1_var give the same results as before for a folder opened with ("id", "P1"). page_var reflects the combined rule: with only EOENT2 set, it is entered but not complete; with EOPT1 and EOPT4 set, it is complete. If the test harness can read the path lists off the declarations, it should also assert that tab0_var's complete paths are exactly "@eopt1" and "@eopt4". That catches any accidental change in the string concatenation.

@@ -2,9 +2,10 @@
  * Backs a tab of the mixer port form with a view model whose values all come from declarations
  * registered once per type and read back through GetValue. The view sets its view-model type. The
  * view model binds a parameter named id2, four node variables found under "@main.CC Nodes" at the
- * ".@id" segment, and two tab-item properties. The tab-item properties refer to those variables by
- * their registered names with an "@" prefix, so renaming a variable declaration means updating
- * every path that points at it.
+ * ".@id" segment, two tab-item properties and a page-wide status that covers both tabs. The
+ * tab-item properties refer to those variables by their registered names with an "@" prefix; the
+ * names are kept in one set of constants that both the variable declarations and the tab-item
+ * paths use, so renaming a variable means changing its constant only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,12 +62,22 @@
 		}
 
 		/// <summary>
+		/// Registered names of the four node variables. The variable declarations register under
+		/// these names and every tab-item path below is built as "@" followed by one of them, so a
+		/// renamed variable only needs its constant changed here.
+		/// </summary>
+		public const string eopt1_Name = "eopt1";
+		public const string eoent1_Name = "eoent1";
+		public const string eoent2_Name = "eoent2";
+		public const string eopt4_Name = "eopt4";
+
+		/// <summary>
 		/// Each of the four node variables uses the same path form, ending in ".@id" after the node
 		/// name, and they differ only in that node name.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration eopt1_Property
 			= CxvPropertyDeclaration.Register(
-			"eopt1",
+			eopt1_Name,
 			typeof(MMMixer_EOPort_ViewModel),
 			  new CxvVariableProperty()
 			   {
@@ -80,7 +91,7 @@
 
 		public static readonly CxvPropertyDeclaration eoent1_Property
 			= CxvPropertyDeclaration.Register(
-			"eoent1",
+			eoent1_Name,
 			typeof(MMMixer_EOPort_ViewModel),
 			  new CxvVariableProperty()
 			   {
@@ -94,7 +105,7 @@
 
 		public static readonly CxvPropertyDeclaration eoent2_Property
 			= CxvPropertyDeclaration.Register(
-			"eoent2",
+			eoent2_Name,
 			typeof(MMMixer_EOPort_ViewModel),
 			  new CxvVariableProperty()
 			   {
@@ -108,7 +119,7 @@
 
 		public static readonly CxvPropertyDeclaration eopt4_Property
 			= CxvPropertyDeclaration.Register(
-			"eopt4",
+			eopt4_Name,
 			typeof(MMMixer_EOPort_ViewModel),
 			  new CxvVariableProperty()
 			   {
@@ -127,10 +138,10 @@
 			  new CxvTabItemProperty()
 			   {
 				            CompleteDataPaths   = {
-				                "@eopt1",   "@eopt4"
+				                "@" + eopt1_Name,   "@" + eopt4_Name
 			                },
 				            EnteredDataPaths   = {
-				                "@eoent1"
+				                "@" + eoent1_Name
 			                }
 			   }
 			);
@@ -146,7 +157,7 @@
 			  new CxvTabItemProperty()
 			   {
 				            EnteredDataPaths   = {
-				                "@eoent2"
+				                "@" + eoent2_Name
 			                }
 			   }
 			);
@@ -155,6 +166,30 @@
 	     	get { return this.GetValue(tab1_var_Property); }
 		}
 
+		/// <summary>
+		/// Page-wide status covering both tabs. Only the first tab declares completion paths, so the
+		/// page is complete on those same paths; it counts as entered when either tab's entered
+		/// paths are, which lets a containing form show one state for the whole port page.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration page_var_Property
+			= CxvPropertyDeclaration.Register(
+			"page_var",
+			typeof(MMMixer_EOPort_ViewModel),
+			  new CxvTabItemProperty()
+			   {
+				            CompleteDataPaths   = {
+				                "@" + eopt1_Name,   "@" + eopt4_Name
+			                },
+				            EnteredDataPaths   = {
+				                "@" + eoent1_Name,   "@" + eoent2_Name
+			                }
+			   }
+			);
+		public object page_var
+		{
+	     	get { return this.GetValue(page_var_Property); }
+		}
+
 
 		public MMMixer_EOPort_ViewModel() : base()
 		{
